The main tabbed page lets its version check and its sign-out run into each other. A version answer that arrives after the user has left can still open the update page, and so can one that arrives while a sign-out is waiting to move to the welcome page. Each further sign-out event during that wait starts another move. The update page should open only for the current stay on the page. One sign-out at a time should lead to welcome, with further events ignored meanwhile. An update found during sign-out should be offered only if the move fails.

Two asynchronous flows live on this page and neither knows about the other. Arrival subscribes to sign-out and then awaits the update flow; a sign-out event runs NavigateToWelcome on the UI thread. Both end by putting a page in front of the user, and both contain an await during which the situation can change. Nothing after either await asks whether the page it is about to open still makes sense.

The update flow is the first half. InitAppUpdateFlow awaits GetAppVersionInfo, computes a status and goes on if IsAppUpdateAvailable says so. OnNavigatedFrom does call HandleDataCancellation, which cancels VersionCancellationToken, but cancellation is only a request. If the answer is already complete and its continuation is merely queued, the flow resumes after the page is gone and can open the update page on top of whatever the user went to.

The sign-out half has a wider window. By the comment in NavigateToWelcome, Android waits five seconds before navigating. Throughout that wait the tabbed page is still current and its version request is still alive, so an update page can appear in front of someone who has just signed out, shortly before the welcome page replaces it. The token check in SubscribeToSignOut prevents two handlers, but it does nothing about one handler being run twice by two events.

Take that second case with numbers. On Android one sign-out event arrives at second 0 and another at second 2. Today each starts its own NavigateToWelcome, so one navigation starts at about second 5 and the next at about second 7, both carrying SignedOut. Dropping the subscription when the page is left does not help, because the second handler is already past the subscription and sitting in its wait. With an isSigningOut field set by the first event, the event at second 2 finds it true and returns, and only the navigation at second 5 happens.

For the version check I want each run tied to the stay that started it. An integer, visitNumber, is raised on every arrival and every departure, and the flow keeps the value it was given. On a fresh view model the first arrival makes it 1 and the check holds 1. Leaving makes it 2. If the answer then comes back, 1 is compared with 2 and the flow stops before it looks at the status; today the same answer goes straight on to the update test. Coming back makes it 3, and the new check runs under 3.

A plain boolean for being on the page looks simpler, but it fails for someone who leaves and returns quickly. The old answer would find the boolean true again and be taken for the new one, so both checks could open the update page. The number separates the two stays. It also covers a repeated arrival with no departure in between, since only the latest check then matches.

I also consider leaning on VersionCancellationToken and testing whether it has been cancelled. I prefer not to, because that member comes from outside this class and is probably replaced when a new request starts, so an old flow could end up looking at the new request's token. A number owned by this view model leaves no doubt about whose state is being read.

In OnNavigatedFrom the visit has to end before the request is cancelled. Cancelling can run continuations straight away, and if one of them reached the comparison while the number was still the old one, it would pass. Raising the number first closes that gap at no cost. The sign-out subscription is still dropped after that, under the same null check as now.

During a sign-out the question is what to do with an update that turns up. Throwing it away is tempting, since the user is about to leave. But NavigateAsync reports its outcome through a navigation result, and the present code ignores that result. If the move fails, the user is still on the tabs, and today the update page would have been shown there. Discarding the find would lose a prompt that works now, so I hold it in isUpdateHeld and offer it once the move has failed. For the same reason I do not cancel the version request when sign-out begins: its answer may still be needed.

That makes the outcome of the navigation matter, so NavigateToWelcome returns the Success value of the result. It is private, and its one subscriber moves to a new HandleSignOut that wraps it, so the changed return type stays inside the class. The path, the history choice, the Android wait and the SignedOut parameter are left alone. The class name and the constructor also stay as they are, which matters because WelcomeViewModel builds its tab path from MainTabbedViewModel and the startup code registers it together with MainTabbedPage.

The flag is cleared in a finally block. If it stayed true after an exception, every later sign-out on this view model would be swallowed, which is far worse than a doubled navigation. The exception itself still travels out of the handler as it does now. Android makes the reset matter after a success too: the welcome path keeps history there, so this same view model may well be reached again and must be able to sign out a second time.

Leaving the page in the middle of the five seconds does not call off the move to welcome. It does not do so today, and it should not, because the user is signed out wherever they have gone. If they return within the wait, the new arrival subscribes and starts its own check, and isSigningOut is still true, so an update found then is held as well. Renewing the visit clears isUpdateHeld, so a find from an earlier stay can never surface later. One trade-off remains: an event ignored during a move that then fails is not replayed, though the next event starts a fresh attempt.

All three fields are read and written without a lock. The sign-out handler is subscribed with ThreadOption.UIThread, the navigation callbacks should come in on the same thread, and the awaits here do not ask to resume elsewhere. A lock could not span the awaits in any case, so it would add ceremony without protecting the part that takes time.

Tests should pin down the orderings. A version answer released after OnNavigatedFrom must not open the update page, while one released during an undisturbed stay must open it once. Two sign-out events with the first navigation still pending must give one NavigateAsync call, and a third event after it has finished must give another. An update found while the move is pending must stay hidden if the move succeeds, and must open exactly once if the navigation result reports failure. A navigation that throws must leave the next sign-out working.

@@ -2,8 +2,10 @@
  * View model for the main tabbed page. On arrival it subscribes once to sign-out and runs the
  * app-version check, opening the update page when an update is available. On leaving it cancels
  * any pending version request and drops the sign-out subscription, so the next arrival subscribes
- * again. A sign-out event runs NavigateToWelcome on the UI thread, which passes the SignedOut flag
- * that the welcome page reads.
+ * again. A version answer that belongs to an earlier stay on the page is ignored. A sign-out event
+ * runs HandleSignOut on the UI thread. It moves to the welcome page once, however many events
+ * arrive meanwhile, and passes the SignedOut flag that the welcome page reads. An update found
+ * while that move is under way is held, and offered only if the move fails.
  */
 namespace CybeTra.Core.ViewModels
 {
@@ -36,6 +38,19 @@
         /// subscription.
         /// </summary>
         private SubscriptionToken signOutSubscriptionToken;
+        /// <summary>
+        /// Raised on every arrival and every departure, so a version check can tell whether the
+        /// stay that started it is still the current one.
+        /// </summary>
+        private int visitNumber;
+        /// <summary>
+        /// True from the first sign-out event until its move to the welcome page has ended.
+        /// </summary>
+        private bool isSigningOut;
+        /// <summary>
+        /// True when an update was found during a sign-out and has not been offered yet.
+        /// </summary>
+        private bool isUpdateHeld;
 
         #endregion
 
@@ -56,6 +71,9 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            // The visit ends before the request is cancelled, so a continuation that runs during
+            // the cancellation already counts as stale.
+            RenewVisit();
             HandleDataCancellation();
             if (signOutSubscriptionToken != null)
             {
@@ -69,7 +87,7 @@
             // The null check stops repeated arrivals from stacking up sign-out handlers.
             if (signOutSubscriptionToken == null)
             {
-                signOutSubscriptionToken = EventAggregator.GetEvent<SignOutEvent>().Subscribe(async () => await NavigateToWelcome(), ThreadOption.UIThread);
+                signOutSubscriptionToken = EventAggregator.GetEvent<SignOutEvent>().Subscribe(async () => await HandleSignOut(), ThreadOption.UIThread);
             }
         }
 
@@ -79,12 +97,28 @@
             SubscribeToSignOut();
             // The base call is async void and is not awaited, so the update flow starts without
             // waiting for it.
-            await InitAppUpdateFlow();
-        }
-
-        private async Task InitAppUpdateFlow()
+            await InitAppUpdateFlow(RenewVisit());
+        }
+
+        /// <summary>
+        /// Ends the current visit, forgets an update held for it and returns the new visit number.
+        /// </summary>
+        private int RenewVisit()
+        {
+            isUpdateHeld = false;
+            return ++visitNumber;
+        }
+
+        private async Task InitAppUpdateFlow(int visit)
         {
             var appVersionInfo = await GetAppVersionInfo();
+
+            // Cancelling is only a request, so an answer can still come back after the page was left.
+            if (visit != visitNumber)
+            {
+                return;
+            }
+
             var appVersionStatus = GetAppVersionStatus(appVersionInfo);
 
             if (IsAppUpdateAvailable(appVersionStatus))
@@ -99,6 +133,13 @@
         /// </summary>
         private async Task HandleAppUpdateAvailable()
         {
+            // A sign-out goes first; HandleSignOut offers the update later if its move fails.
+            if (isSigningOut)
+            {
+                isUpdateHeld = true;
+                return;
+            }
+
             // The path has no wrapping navigation page and is made a relative URI for the yield
             // navigation service.
             var path = NavigationHelper.GetPageNavigationPath<AppUpdateViewModel>(injectNavigationPage: false);
@@ -111,7 +152,38 @@
             VersionCancellationToken?.SafeCancel(DiagnosticsService);
         }
 
-        private async Task NavigateToWelcome()
+        private async Task HandleSignOut()
+        {
+            // The first event already leads to the welcome page; later ones must not repeat it.
+            if (isSigningOut)
+            {
+                return;
+            }
+
+            isSigningOut = true;
+            bool hasReachedWelcome;
+
+            try
+            {
+                hasReachedWelcome = await NavigateToWelcome();
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise every later sign-out would be ignored.
+                isSigningOut = false;
+            }
+
+            if (!hasReachedWelcome && isUpdateHeld)
+            {
+                isUpdateHeld = false;
+                await HandleAppUpdateAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the navigation to the welcome page succeeded.
+        /// </summary>
+        private async Task<bool> NavigateToWelcome()
         {
             // On Android the welcome path keeps history and navigation waits five seconds first;
             // on other platforms the path is built with no history.
@@ -125,7 +197,9 @@
 
             string path = NavigationHelper.GetPageNavigationPath<WelcomeViewModel>(injectNavigationPage: true, noHistory: isNoHistory);
             // SignedOut tells WelcomeViewModel to skip its automatic version check and sign-in.
-            await NavigationService.NavigateAsync(path, parameters: new NavigationParameters { { "SignedOut", true } });
+            var result = await NavigationService.NavigateAsync(path, parameters: new NavigationParameters { { "SignedOut", true } });
+
+            return result.Success;
         }
     }
 }
